Fitting a picture shrinks it until its full height shows as well, so a tall scanned page becomes too narrow to read. Let the host form choose fitting to the panel's width alone, scrolling vertically, from the next fit onwards. The default stays as it is.

ActFitWidth computes a width ratio and a height ratio between panel1 and the picture, and whenever the width ratio is larger it replaces it with the height ratio. Despite the method's name, a tall picture is therefore always scaled by height. With a 400x300 panel and an 800x1600 picture the ratios are 0.5 and 0.1875, so the box becomes 150 by 292, less than half the panel's width. That suits an overview but not reading text.

I want this as a boolean property next to HideToolBar, with the same Description and DefaultValue attributes, so it can be set in the designer. Changing ActFitWidth outright would alter what every host gets today, and a second fit method would leave the choice to each call. With the property false, the height ratio still wins exactly as before. UnilayPageControl creates this control and subscribes to CurrentRectChanged, and neither is affected.

Using the plain width ratio is not quite enough. When it exceeds the height ratio, the picture is normally taller than the panel, a vertical scroll bar takes part of the width, and a horizontal one would follow. So I take SystemInformation.VerticalScrollBarWidth off the panel width first. With a 17-pixel bar the example gives about 383 by 758. For a picture only slightly too tall, that deduction could make it smaller than the whole-picture fit, so the height ratio serves as a lower bound: an 800x610 picture comes out at about 393 by 292 either way. The same bound keeps the ratio positive in a panel narrower than the scroll bar.

Pictures whose width ratio is already the smaller one never enter this branch, so an 800x400 picture stays at 400 by 192 in both modes. The setter only stores the value and does not resize, which avoids discarding a zoom the user has chosen; the property's comment should say so. Tests should pin down the tall, slightly tall and wide cases with the property on, and the tall case with it off. If panel1 has a border, its few pixels are probably worth checking by eye.

@@ -202,6 +202,17 @@
             set { this.toolStrip1.Visible = !value; }
         }
 
+        bool m_FitWidthOnly;
+        /// <summary>
+        /// Подгонять только по ширине окна, с прокруткой по высоте (действует со следующей подгонки)
+        /// </summary>
+        [Description("Подгонять только по ширине окна, с прокруткой по высоте"), DefaultValue(false)]
+        public bool FitWidthOnly
+        {
+            get { return this.m_FitWidthOnly; }
+            set { this.m_FitWidthOnly = value; }
+        }
+
         /// <summary>
 		/// Увеличить масштаб
 		/// </summary>
@@ -242,9 +253,15 @@
             float mulh = (float)this.panel1.Height / (float)height;
             // Takes the smaller of the two ratios, so the whole picture fits the panel and not
             // only its width. With a 400x300 panel and an 800x400 image the ratio is 0.5, giving
-            // 400 x 192 after the 8 pixels taken off the height.
+            // 400 x 192 after the 8 pixels taken off the height. With FitWidthOnly a tall picture
+            // keeps the panel width, less the room for the vertical scroll bar.
             if (mulw > mulh)
-                mulw = mulh;
+            {
+                if (this.m_FitWidthOnly)
+                    mulw = Math.Max(mulh, (float)(this.panel1.Width - SystemInformation.VerticalScrollBarWidth) / (float)width);
+                else
+                    mulw = mulh;
+            }
 			this.pictureBox1.Size = new Size((int)(width * mulw), (int)(height * mulw) - 8);
 			this.m_FitOnLoad = true;
 		}
